Tests place components by name alone, and the first loaded proxy with that name wins. If another loaded plug-in or a built-in component shares a name, the test silently drives the wrong component. Tests should be able to say which ribbon category they mean.

Today `Place` searches `Instances.ComponentServer.ObjectProxies` with `First` and matches only on `p.Name == name` and on the proxy's type being a `GH_Component`. Names are not unique across everything the component server has loaded. Names like "Sun Hours" or "SurfaceTemp" could plausibly also exist in another plug-in, and the result then depends on load order. A test built on that would pass or fail for reasons that have nothing to do with the plug-in under test.

I want an optional category argument. When it is given, a proxy must also have `p.Desc.Category` equal to it. When it is left out, the predicate stays exactly as it is. I considered making `Place` throw whenever more than one proxy matches. That would change behaviour for every existing caller, such as `host.Place("UTCI (Simulation)")` or `host.Place("UTCI/PET Legend")`, and could break tests that work today, so I keep it opt-in. Matching on nickname or on the assembly would also work, but the ribbon category is what a person picking the component on the canvas sees. It is also already part of the proxy's description.

Existing one-argument calls compile unchanged, because the new parameter defaults to null. The failure mode also stays the same: `First` still throws when nothing matches, so a wrong category fails as loudly as a wrong name does. The header comment says Place emits components by name, and the inline comment says it takes the first proxy with that name. Both need to mention the category so they stay true.

Here is an example. `Place("Sun Hours")` behaves as before and returns the first component proxy named "Sun Hours", whatever its category. `Place("Sun Hours", "SomeCategory")` skips any same-named proxy whose `Desc.Category` differs, and it throws if none is in "SomeCategory". A test should pin down two things: a call with the plug-in's own category returns the same component as the plain call, and a call with a category that no proxy has throws.

@@ -1,6 +1,7 @@
 /*
  * Drives Grasshopper components in-process. The static constructor loads the plug-in assembly into
- * the component server, and Place emits components by name into the current document. Static
+ * the component server, and Place emits components by name, optionally narrowed to a ribbon
+ * category, into the current document. Static
  * helpers find parameters by name to wire sources, set persistent data and read volatile output.
  * Solve starts a document solution, and WaitUntil keeps waiting on later solutions that background
  * runs trigger. Reopen replaces Doc with a document loaded from a saved copy, so components
@@ -25,11 +26,18 @@
 
     public GH_Document Doc { get; private set; } = new();
 
-    public GH_Component Place(string name)
+    /// <summary>
+    /// Places the component called <paramref name="name"/>. When <paramref name="category"/> is
+    /// given, only proxies in that ribbon category count, so a name that another loaded plug-in
+    /// also uses still picks the intended component.
+    /// </summary>
+    public GH_Component Place(string name, string? category = null)
     {
-        // Takes the first proxy with that name whose type is a component; First throws if none
-        // matches.
-        var proxy = Instances.ComponentServer.ObjectProxies.First(p => p.Name == name && typeof(GH_Component).IsAssignableFrom(p.Type));
+        // Takes the first proxy with that name, and that category if one is given, whose type is
+        // a component; First throws if none matches.
+        var proxy = Instances.ComponentServer.ObjectProxies.First(p => p.Name == name
+            && (category == null || p.Desc.Category == category)
+            && typeof(GH_Component).IsAssignableFrom(p.Type));
         var c = (GH_Component)Instances.ComponentServer.EmitObject(proxy.Guid);
         Doc.AddObject(c, false);
         return c;
